The heatmap primitive spells out its bitmap handling in an old-fashioned way: nested null checks around disposal, address casts repeated for every row, and a frame routine whose optional brush decides whether it also fills. The spread-out release code has already diverged: when rendering fails, the previous bitmap is dropped without being disposed, and a failed copy can leave a reused bitmap locked. Please make this code read plainly and consistently, with the bitmap always disposed when it is given up and always unlocked after copying. Drawn output, error messages and the public conversion method's signature must stay as they are.

The trouble here is less one wrong result than a style that hides what the code does. The bitmap is given up in three places in this class, and each one says it differently. The empty heatmap path has a full null check, a dispose and a null assignment. The failed render path only assigns null. The cleanup override disposes but keeps the reference. A reader has to compare all three to find out whether the differences are deliberate.

One of them is a real slip. When the visualisation call throws, the handler stores the message and sets the field to null, so an earlier bitmap is left for the finalizer. For a large heatmap that is a sizeable block of GDI+ memory with no definite release time. Nothing in the handler suggests that is intended, and the empty path a little earlier disposes in the same situation. I want a single private method that disposes and clears, used by all three.

Calling it from the cleanup override has a small side effect: the field becomes null afterwards, where today it still points at a disposed object. The draw method already tests that field for null before it paints the image, so a late draw would skip the image instead of passing a disposed bitmap along. Disposal still comes before the base cleanup, so the order there does not move.

The public conversion method has the same wordiness. It tests for null, then compares width and height separately, then tests for null again inside the branch just to dispose. The question being asked is simply whether the existing bitmap has the image's size. Comparing a null-conditional size with the wanted size says exactly that, because a missing bitmap yields a null size, which is unequal to any real one. The file already uses the null-conditional operator in its cleanup, so this adds no new language demand.

Take an image 3 wide and 2 high. With a null bitmap, the present condition is true through its first test, the inner check skips disposal, and a 3 by 2 bitmap is made. Under the new comparison, null differs from the 3 by 2 size, the conditional dispose does nothing, and the same bitmap is made. With an existing 3 by 2 bitmap both forms are false and it is reused. With a 4 by 2 one both are true, the old one is disposed and a new one takes its place.

The row copy is the other hard part to read. Each pass recomputes two addresses through IntPtr arithmetic and casts, and the row length is written out twice with an unsigned cast. I prefer two byte pointers that start at the first rows and advance by their own pitch or stride, with the row length named once. For the same 3 by 2 image with a source pitch of 16 and a bitmap stride of 12, both versions copy 12 bytes per row, and the second row is read at offset 16 and written at offset 12. The pointers move once more after the last row, but they are not dereferenced there.

Dropping the unsigned casts is safe. Buffer.MemoryCopy has an overload taking long lengths, and an int converts to it implicitly. The width has just been used to size a bitmap, so the length is positive and its value is the same either way. I considered one bulk copy of the whole block, but the existing comment explains why that fails: pitch and stride can differ, so rows have to be copied separately. That explanation stays next to the loop.

Locking and unlocking form a pair, and in C# the usual way to write such a pair is try and finally. At present an exception between the two calls skips the unlock. Since the bitmap arrives by reference and may be reused on the next load, a leftover lock would spoil later use of it too. The exception itself should still reach the caller, so I add no catch. Only the unlock becomes unconditional.

The frame routine takes a brush that defaults to null, and that argument silently switches it between outlining and filling plus outlining. What the two uses really share is the four corners. If the private helper returns those corners as an array, each drawing site can state what it does: the normal path outlines, and the error path fills and then outlines. Splitting into two drawing methods would also work, but each would need the corners anyway, and the error path would compute them twice.

The corner values and their order must not change. For a 3 by 2 heatmap they are (-1, -1), (3, -1), (3, 2) and (-1, 2) before the transform, which keeps the outline just outside the pixels. The polygon goes to the same Graphics calls with the same pen, and in the error case the gray fill still comes before the outline, so the line is not tinted by the half-transparent brush. The placeholder is still drawn only when a size is known.

Compatibility is easy to keep. The conversion method stays public and static with the same parameters, and it may well be used by sibling primitives, so its argument check and its reuse rule are untouched. The frame routine is private, which leaves me free to reshape it. The factory creates this class with a parameterless constructor, and nothing here affects that. A failed render still makes the load return true with the exception's message kept for drawing.

A test should pin down the conversion first: a null bitmap gives one of the right size, a matching bitmap comes back as the same instance, and a mismatched one is disposed and replaced. Pixel rows should arrive intact when the source pitch exceeds the row length. For the primitive, a good load followed by a failing render should leave the earlier bitmap disposed and the message still set, though forcing that failure probably needs some way to make the library call throw. A render of the normal and placeholder frames would guard the corner order.

@@ -64,33 +64,35 @@
 
             // Reuses the caller's bitmap when its size matches. Otherwise it disposes the old
             // bitmap and stores a new one in the ref argument.
-            if (bitmap == null || image.Width != bitmap.Width || image.Height != bitmap.Height)
-            {
-                if (bitmap != null)
-                {
-                    bitmap.Dispose();
-                }
-
+            if (bitmap?.Size != new Size(image.Width, image.Height))
+            {
+                bitmap?.Dispose();
                 bitmap = new Bitmap(image.Width, image.Height);
             }
 
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
 
-            IntPtr src = image.Data;
-
-            // Copy data line by line with respect to different stride length.
-            for (int line = 0; line < image.Height; line++)
-            {
+            try
+            {
+                byte* src = (byte*)image.Data;
+                byte* dst = (byte*)data.Scan0;
+                int rowBytes = image.Width * 4;
+
                 // Rows are copied one at a time because the source pitch and the bitmap stride can
                 // differ. For width 3, each row copies 12 bytes even if the stride is 12 and the
                 // pitch is 16.
-                byte* dst = (byte*)(data.Scan0 + line * data.Stride);
-                byte* lineAddress = (byte*)(src + line * image.Pitch);
-
-                Buffer.MemoryCopy(lineAddress, dst, (uint)(image.Width * 4), (uint)(image.Width * 4));
-            }
-
-            bitmap.UnlockBits(data);
+                for (int line = 0; line < image.Height; line++)
+                {
+                    Buffer.MemoryCopy(src, dst, rowBytes, rowBytes);
+                    src += image.Pitch;
+                    dst += data.Stride;
+                }
+            }
+            finally
+            {
+                // The bitmap may be reused by the caller, so it must never stay locked.
+                bitmap.UnlockBits(data);
+            }
         }
 
         protected override void Draw(Graphics g, ColorSource color, PreviewTransform t)
@@ -98,7 +100,7 @@
             if (this.heatmapBitmap != null)
             {
                 t.DrawImage(g, this.heatmapBitmap, 0, 0);
-                this.DrawFrame(g, color, t);
+                g.DrawPolygon(color.Pen, this.GetFrameCorners(t));
             }
 
             if (!string.IsNullOrEmpty(this.lastError))
@@ -109,7 +111,9 @@
                     // fill the place where the real heatmap would be drawn:
                     using (var brush = new SolidBrush(Color.FromArgb(128, Color.DarkGray)))
                     {
-                        this.DrawFrame(g, color, t, brush);
+                        Point[] frame = this.GetFrameCorners(t);
+                        g.FillPolygon(brush, frame);
+                        g.DrawPolygon(color.Pen, frame);
                     }
                 }
 
@@ -120,20 +124,17 @@
             }
         }
 
-        private void DrawFrame(Graphics g, ColorSource color, PreviewTransform t, Brush fill = null)
+        private Point[] GetFrameCorners(PreviewTransform t)
         {
             // Placing the corners at -1 and at the width and height puts the outline just outside
             // the pixel area, so it does not cover the edge pixels.
-            Point v1 = t.Transform(new PointF(-1, -1));
-            Point v2 = t.Transform(new PointF(this.size.Width, -1));
-            Point v3 = t.Transform(new PointF(this.size.Width, this.size.Height));
-            Point v4 = t.Transform(new PointF(-1, this.size.Height));
-            if (fill != null)
-            {
-                g.FillPolygon(fill, new[] { v1, v2, v3, v4 });
-            }
-
-            g.DrawPolygon(color.Pen, new[] { v1, v2, v3, v4 });
+            return new Point[]
+            {
+                t.Transform(new PointF(-1, -1)),
+                t.Transform(new PointF(this.size.Width, -1)),
+                t.Transform(new PointF(this.size.Width, this.size.Height)),
+                t.Transform(new PointF(-1, this.size.Height)),
+            };
         }
 
         protected override unsafe bool LoadData(Garmetra.Type type, byte* data)
@@ -161,11 +162,7 @@
             if (w == 0 || h == 0)
             {
                 // nothing to do for an empty heatmap
-                if (this.heatmapBitmap != null)
-                {
-                    this.heatmapBitmap.Dispose();
-                    this.heatmapBitmap = null;
-                }
+                this.ReleaseBitmap();
 
                 return true;
             }
@@ -184,7 +181,7 @@
                     // The load still returns true, so the primitive is kept and Draw can show the
                     // message with the placeholder.
                     this.lastError = exc.Message;
-                    this.heatmapBitmap = null;
+                    this.ReleaseBitmap();
                     return true;
                 }
 
@@ -199,8 +196,15 @@
         protected override void Disposing()
         {
             // Releases the bitmap before the base cleanup.
+            this.ReleaseBitmap();
+            base.Disposing();
+        }
+
+        private void ReleaseBitmap()
+        {
+            // Clears the field as well, so a disposed bitmap is never drawn or reused.
             this.heatmapBitmap?.Dispose();
-            base.Disposing();
+            this.heatmapBitmap = null;
         }
     }
 }
